Adding a combo that the sale already holds goes wrong. The quantity step can settle on a different line than the one just filled in. The combo code ignores this: its option lines get tied to the line it first filled, and a second set of default options is added even when the combo's line already has option lines. The sale can then show doubled options that no longer match the combo's quantity, and sometimes a spare empty line. A repeated combo should give one combo line whose option lines follow its new quantity. A first-time combo should behave exactly as it does now.

Today AddComboItem works in a fixed order. It takes the last line of the sale, or a new line if the last one already has an item. It evaluates the combo's item on that row. It then remembers that row's detail as `parent`, and only after that calls `TryChangeQuantity (ref row, 1)`. Next it appends one line for every default option of every group, with quantity `option.Quantity * parent.Quantity` and `ComboParent = parent`. Finally it appends an empty line unconditionally and starts editing its item cell.

The weak point is the order of the `parent` capture and the quantity change. `TryChangeQuantity` takes the row by reference, so it can report a different row than it was given. Most likely that happens when the same item already stands on another line and the quantity is merged there. The method ignores that new row value. It goes on with the detail it captured before, so the option lines point at the freshly evaluated line rather than at the line that now carries the combo's quantity.

Even with the right line, the method would still go wrong. It always appends a fresh set of default options. If the combo's line already has its option lines from an earlier addition, a second set follows, and the earlier lines keep a quantity that belonged to the old combo quantity. The sale ends up with more option lines than the combo needs, split across two sets.

Take a combo whose single default option has `Quantity` 2. Adding it once gives a combo line with quantity 1 and one option line of 2. That is right, and it must stay that way. Now add it a second time and suppose the quantity lands on the existing combo line, which becomes 2. Under the present lines, a second option line is appended with quantity 2 times the quantity of the detail evaluated at the end. It is tied to that detail, and the first option line stays at 2. Under the new lines there is still one option line, tied to the combo line, and its quantity becomes 2 × 2 = 4.

So I read the parent only after the quantity step: `saleOperation.Details [row]` with the row that `TryChangeQuantity` hands back. Then I gather the lines whose `ComboParent` is that detail. If there are none, the existing behaviour runs unchanged, so a first-time combo still gets a line for each default option. If there are some, those lines are brought back in step with the combo rather than duplicated. I gather them with a plain index loop over `saleOperation.Details`, because the method indexes that collection and counts it but never enumerates it directly.

For the quantities I keep the rule the method already uses for new option lines: option quantity times combo quantity. For each existing option line I look for the option among all of the definition's groups whose `Item.Id` matches the line's `ItemId`, not only among the defaults. The cashier may have swapped an option, and a line like that should still scale.

I considered an alternative. I could scale each line by the ratio of the new combo quantity to the old one. That depends on knowing the old quantity of the line the merge landed on, and the method never sees that line before the quantity step. Recomputing from the definition needs nothing the method does not already have. A line that matches no option of the combo is left as it is rather than guessed at.

The trailing `AddNewDetail` has a related flaw. When the combo folds into an earlier line, the last line of the sale may already be free, and the unconditional append then leaves two empty lines. The method's opening already decides "last line if free, else a new one", so I move that decision into a small helper and use it at both ends.

In the usual cases the helper changes nothing at the end. After the option lines, or after a combo without options, the last line holds an item, so a new line is appended exactly as before. Only when the last line is still free does the helper reuse it, and editing starts on it. The helper keeps the opening's own test, `ItemId >= 0` meaning the line is taken, so the opening behaves exactly as before.

The edge cases need care. `ComboDefinition.Cache.Get` may return null. The default branch already copes with that through the `?.` and `Enumerable.Empty`. The scaling branch simply returns and leaves the option lines as they are. Options with a null `Item` stay skipped in the default branch and can never match in the scaling branch. If one item appears in two groups, the first matching option decides the quantity. A freed line that some stale option line still points at would count as already having children. That is probably not reachable, since clearing a line likely drops its option lines, but it is worth keeping in mind.

The early returns stay where they are. A failed evaluation or a refused quantity change still leaves the method before any option line is touched. The combo's doc comment and the class summary get a sentence each about option lines following the combo's quantity, so they stay true.

A test should cover three things. First, adding a combo once still gives one line per default option with `option.Quantity` times 1, all tied to the combo line. Second, adding the same combo again, with the quantity merged into that line, leaves a single set of option lines tied to the merged line and scaled to its new quantity, for example 4 for an option of 2 at a combo quantity of 2. Third, the sale ends with exactly one empty line in both cases.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// What joins the page's parts: its constructor (the highlights, the shop's location, the labels, a new
-	/// sale, the layout), the finish button's handler, the quantity pad's keys, the end of a line and combos.
+	/// sale, the layout), the finish button's handler, the quantity pad's keys, the end of a line and combos
+	/// (whose option lines follow the quantity of the combo's line).
 	/// </summary>
 	public partial class RetailSalePage
 	{
@@ -65,6 +66,17 @@
 			new DotButtonHandlers { Owner = this }.ClearEntry (sender, e);
 		}
 
+		/// <summary>The last line of the sale if it is still free, or else a new free line at the end.</summary>
+		private int FreeLastRow ()
+		{
+			int row = saleOperation.Details.Count - 1;
+			if (row < 0 || saleOperation.Details [row].ItemId >= 0) {
+				saleOperation.AddNewDetail ();
+				row = saleOperation.Details.Count - 1;
+			}
+			return row;
+		}
+
 		/// <summary>Past the last cell of a line: on to the item of the next line (a new line at the end).</summary>
 		private void NavigateForwardFromLotLocation (int row, Gdk.Key move)
 		{
@@ -77,20 +89,34 @@
 			BeginCellEditAt (row + 1, colItem.Index);
 		}
 
-		/// <summary>A combo's line, then a line of each option its groups take by default, on the lines at the end.</summary>
+		/// <summary>A combo's line, then a line of each option its groups take by default, on the lines at the end.
+		/// When the combo lands on a line that already has its option lines, those follow the line's new quantity
+		/// instead of getting a second set.</summary>
 		protected override void AddComboItem (Item item)
 		{
-			int row = saleOperation.Details.Count - 1;
-			if (row < 0 || saleOperation.Details [row].ItemId >= 0) {
-				saleOperation.AddNewDetail ();
-				row = saleOperation.Details.Count - 1;
-			}
+			int row = FreeLastRow ();
 			if (!EvaluateItemForRow (row, item, false))
 				return;
-			SaleDetail parent = saleOperation.Details [row];
 			if (!TryChangeQuantity (ref row, 1))
 				return;
+			// The quantity may land on another line than the one evaluated: the combo is that line.
+			SaleDetail parent = saleOperation.Details [row];
 			ComboDefinition combo = ComboDefinition.Cache.Get (item.Id);
+			List<SaleDetail> children = new List<SaleDetail> ();
+			for (int i = 0; i < saleOperation.Details.Count; i++)
+				if (saleOperation.Details [i].ComboParent == parent)
+					children.Add (saleOperation.Details [i]);
+
+			if (children.Count > 0)
+				ScaleComboChildren (combo, parent, children);
+			else
+				AddDefaultComboChildren (combo, parent);
+			BeginCellEditAt (FreeLastRow (), colItem.Index);
+		}
+
+		/// <summary>A line of each option the combo's groups take by default, on the lines at the end.</summary>
+		private void AddDefaultComboChildren (ComboDefinition combo, SaleDetail parent)
+		{
 			foreach (ComboOption option in combo?.Groups.SelectMany (g => g.Options.Where (o => o.IsDefault)) ?? Enumerable.Empty<ComboOption> ()) {
 				Item optionItem = option.Item;
 				if (optionItem == null)
@@ -101,8 +127,20 @@
 				child.OriginalPriceOutEvaluate (option.PriceFor (ResolvePriceGroup ()));
 				child.ComboParent = parent;
 			}
-			saleOperation.AddNewDetail ();
-			BeginCellEditAt (saleOperation.Details.Count - 1, colItem.Index);
+		}
+
+		/// <summary>The option lines a combo's line already has: each one the combo offers takes its option's
+		/// quantity per combo again; a line the combo does not offer stays as it is.</summary>
+		private void ScaleComboChildren (ComboDefinition combo, SaleDetail parent, List<SaleDetail> children)
+		{
+			if (combo == null)
+				return;
+			foreach (SaleDetail child in children) {
+				ComboOption option = combo.Groups.SelectMany (g => g.Options)
+					.FirstOrDefault (o => o.Item != null && o.Item.Id == child.ItemId);
+				if (option != null)
+					child.Quantity = option.Quantity * parent.Quantity;
+			}
 		}
 	}
 }
